The four-way on-screen pad can only sit in the bottom-left corner. Left-handed players, or layouts that need that corner for something else, cannot move it. Add an inspector option that puts the pad in the bottom-right corner, with its touch cells following it, while the default stays bottom-left.

Today Start fixes the horizontal position by setting CONTROLS_LEFT to 0. Everything else depends on that one value. joyPad is built from CONTROLS_LEFT, and so is col1 of the touch grid, with col2 and col3 stepping from col1. The static isTouched also tests against joyPad. So the pad's placement is decided on a single line, and nothing exposes it.

I want a public bool on the component, defaulting to false, that Start reads when it computes CONTROLS_LEFT. When it is set, the left edge becomes Screen.width - CONTROLS_WIDTH, so the pad's right edge lies flush with the screen edge. I prefer this to an arbitrary x offset. A corner choice is what a designer actually wants, and it stays correct at any resolution, whereas a pixel offset would need retuning per screen. Because the grid, joyPad and isTouched all derive from CONTROLS_LEFT, the draw rect, the touch zones and the whole-pad hit test move together. No other code needs to change. The header comment says the pad is always bottom-left, so it has to be reworded.

Some examples on 1920x1080. CONTROLS_WIDTH is (1920 / 2) / 1.8 = 533.3, so with the option set CONTROLS_LEFT becomes 1386.7. col2 is then 1564.4 and col3 is 1742.2. Row two starts at 589.1 + 177.8 = 766.9. A press at GUI point (1800, 850) hits nothing today and gives NO_DIRECTION; with the option it lands in the col3, row2 cell and gives RIGHT. A press at (100, 850) gives LEFT today and NO_DIRECTION with the option on. With the option off, every value is the same as now, so scenes that add GamePad and tests that expect upTexture to be drawn behave as before.

One edge case: the layout values are statics written by an instance's Start, so if two GamePad components exist, the last one to start decides the corner for both. That was already true of the position and sizes and is not changed here. A test should pin that with the flag set, joyPad.xMax equals Screen.width, and that a press in the right-hand middle cell returns RIGHT.

@@ -1,5 +1,6 @@
 /*
- * A four-way variant of the on-screen pad, always in the bottom-left corner. Only the up, down,
+ * A four-way variant of the on-screen pad, in the bottom-left corner by default or the bottom-right
+ * one when anchorRight is set. Only the up, down,
  * left and right cells are active, and the corners and centre report OUT_OF_RANGE. Start fills
  * static fields that the static getInput reads, and OnGUI calls getInput on every GUI event to
  * choose the texture it draws. These statics are separate from ArcadeStick's.
@@ -27,6 +28,9 @@
 	public Texture2D leftTexture;
 	public Texture2D rightTexture;
 	
+	// When true the pad sits in the bottom-right corner instead of the bottom-left.
+	public bool anchorRight = false;
+	
 	private static float CONTROLS_HEIGHT;
 	private static float CONTROLS_WIDTH;
 	private static float CONTROLS_TOP;
@@ -50,7 +54,9 @@
 		CONTROLS_WIDTH =  (Screen.width / 2) / 1.8f;
 		
 		CONTROLS_TOP = Screen.height - CONTROLS_HEIGHT;
-		CONTROLS_LEFT = 0;
+		// Anchoring right puts the pad flush with the right edge of the screen. The touch grid below
+		// is built from CONTROLS_LEFT, so it follows the pad.
+		CONTROLS_LEFT = anchorRight ? Screen.width - CONTROLS_WIDTH : 0;
 		
 		joyPad = new Rect(CONTROLS_LEFT, CONTROLS_TOP, CONTROLS_WIDTH, CONTROLS_HEIGHT);
 
